Directory listing, reading file info and setting file info each work out for themselves how large the native attribute buffer must be on the current platform. State that rule once, so a struct layout change cannot leave one operation with a wrongly sized buffer. Behaviour must stay the same.

Three methods need a byte array that native code treats as one attribute struct, and each carries its own copy of the same choice: `SFTP_ATTRIBUTES_LINUX` when `OperatingSystem.IsLinux()` is true, `SFTP_ATTRIBUTES` otherwise. The listing code even spells it differently, with a separate `size` local, so it is not obvious at a glance that all three agree. The size matters because the arrays hold a struct accessed through a raw pointer. If someone adds a layout or corrects the condition in two of the three copies, the third gets a buffer that is too short or laid out for the wrong struct, and nothing at compile time points that out.

I want one private static method, `CreateAttributeBuffer`, that makes the choice and returns the array. Returning only the size would also remove the repeated condition, but every caller would still write its own allocation, and no caller here needs the number for anything else. A single cached array is tempting but wrong: the setter's comment relies on all flags starting cleared, and the array is pinned for a native call, so two overlapping operations must not share one. The method therefore allocates on every call, just as the present lines do.

On Linux, all three places now evaluate `Marshal.SizeOf(typeof(SFTP_ATTRIBUTES_LINUX))` and allocate that many zero bytes; through the new method they get an array of exactly that length, also zeroed. On Windows the condition is false, and both forms give the length of `SFTP_ATTRIBUTES`. The listing still allocates once, ahead of its read loop, so the number of allocations does not change either. The comments above the three allocations stay accurate, since they describe the buffer and not how its size is found.

Callers should notice nothing, because the method is private and no signature moves. The code that picks which struct to read or write through the pointer probably has to branch on the platform as well, and I leave that alone: it is a separate concern from allocation. A useful test would set a modified time without a mode, then read the info back and list the parent directory, on both Linux and another platform. That exercises all three buffers and pins down that the permissions stay untouched when only the time is given.

@@ -127,10 +127,7 @@
             var longentry = new byte[1024];
             // The attribute buffer is sized for this platform's struct layout so the pointer cast
             // below reads a whole struct.
-            int size = OperatingSystem.IsLinux()
-                ? Marshal.SizeOf(typeof(SFTP_ATTRIBUTES_LINUX))
-                : Marshal.SizeOf(typeof(SFTP_ATTRIBUTES));
-            var bytes = new byte[size];
+            var bytes = CreateAttributeBuffer();
 
             // Each pass reads one directory entry and the loop ends only when readdir returns zero
             // or less.
@@ -343,9 +340,7 @@
         ArgumentException.ThrowIfNullOrEmpty(path);
 
         // The array is zero-initialized and sized for this platform's attribute layout.
-        byte[] bytes = new byte[OperatingSystem.IsLinux()
-            ? Marshal.SizeOf(typeof(SFTP_ATTRIBUTES_LINUX))
-            : Marshal.SizeOf(typeof(SFTP_ATTRIBUTES))];
+        byte[] bytes = CreateAttributeBuffer();
 
         using var marshaledPath = new MarshaledString(path);
         // The array stays pinned across the await so that the native stat writes to a fixed
@@ -406,9 +401,7 @@
 
         // The fresh array starts with all flags cleared, so the server applies only the fields
         // whose flag bits are set below.
-        byte[] bytes = new byte[OperatingSystem.IsLinux()
-            ? Marshal.SizeOf(typeof(SFTP_ATTRIBUTES_LINUX))
-            : Marshal.SizeOf(typeof(SFTP_ATTRIBUTES))];
+        byte[] bytes = CreateAttributeBuffer();
 
         using var marshaledPath = new MarshaledString(path);
         var attrsHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
@@ -551,4 +544,13 @@
 
         return flags;
     }
+
+    /// <summary>
+    /// Allocates a new zeroed buffer that holds one native attribute struct in this platform's
+    /// layout.
+    /// </summary>
+    private static byte[] CreateAttributeBuffer() =>
+        new byte[OperatingSystem.IsLinux()
+            ? Marshal.SizeOf(typeof(SFTP_ATTRIBUTES_LINUX))
+            : Marshal.SizeOf(typeof(SFTP_ATTRIBUTES))];
 }
